In the recipe item selection dialog, each group can only be checked or unchecked one row at a time, and nothing shows how many are chosen. Please add a single check box that checks or clears every row at once, shows whether all, some or none are checked, and displays the checked and total counts. Clicking through it must not lose a hand-picked partial selection: after all and none, the next click should bring that selection back, unless a row was changed by hand in between. OK must still be available only while something is checked.

The dialog shows recipe groups as checked rows, and OK writes the checked IDs to the settings before closing. The only way to change what is checked is the list itself. The ItemCheck handler reacts to one row at a time, works out how many rows will be checked afterwards, and uses that number for a single purpose: enabling or disabling OK. There is no way to act on the rows together, and the number is thrown away once the button has been set.

That is awkward because the rows start from whatever was chosen last time. Suppose there are five rows with rows 0 and 2 already checked. Today, getting to everything takes three separate changes, and getting to a different single row means clearing two and checking one. A user who alternates between a full set and a small one repeats this each time, with no running count to confirm the result.

What I want is one check box that stands for the whole list. A check box already has the three states this needs: checked when every row is, unchecked when none is, and indeterminate in between. Two plain buttons for all and none would also work, but they would not show the state, and they would both need captions.

Captions matter here, because the visible text of this dialog probably comes from shared localized strings, and I have no string for "select all" that I can rely on. Hard-coding one language would be a step back. So the caption is simply the checked count, a slash and the total, such as "2 / 5". It needs no translation and fills the second gap, the missing count.

The obvious risk of a bulk control is that one stray click destroys a selection made by hand. With rows 0 and 2 checked, the click checks all five, and the next click clears them. If that were the whole cycle, the pair would be gone. I therefore remember the checked row numbers in partialIndexList when the click arrives in the indeterminate state, and the click that follows "none" puts them back.

The five-row example then runs like this. At the start the box is indeterminate and reads "2 / 5". The first click stores 0 and 2, checks everything and reads "5 / 5". The second clears everything, reads "0 / 5" and disables OK. The third checks 0 and 2 only, so the box is indeterminate again with "2 / 5" and OK is enabled. A fourth click starts the same cycle over.

If nothing has been remembered, the unchecked state should lead to all rows checked. The default branch covers both cases with one condition: a row is checked when partialIndexList is empty or contains its index. A dialog that opens with nothing checked therefore alternates between all and none, which is what people expect from such a box.

The memory must not outlive its meaning. If the user goes to all, then unchecks row 1 by hand, the old pair is no longer their selection. The ItemCheck handler clears partialIndexList whenever a row changes outside a bulk operation. In that example the handler takes five checked rows, subtracts one, and the box becomes indeterminate at "4 / 5". The next click remembers 0, 2, 3 and 4, not the older pair.

That means the handler has to tell a user's change from a bulk one, because SetItemChecked raises ItemCheck as well. I use an isCheckingAll flag that is set only inside SetCheckedRows and reset in a finally block. While it is set the handler returns at once, so the remembered rows survive and OK does not flip on and off during the loop. The summary is then computed once from the real CheckedIndices count.

I turn AutoCheck off on the new box. With it on, the control would move to its own next state before the Click handler runs, and I would have to undo or second-guess that. With it off, CheckState in the handler still describes the rows as they were before the click, and UpdateCheckSummary is the only code that sets it. Because I listen to Click and not to CheckedChanged, setting the state from code cannot call the handler again.

OK's rule does not change, but it now exists in two places: in the handler, from the predicted count, and after the list is filled, from the actual count. Adding the caption and the tri-state to both would duplicate more, so both go through UpdateCheckSummary, which takes the count as an argument. The argument is needed because ItemCheck arrives before the row changes, so reading CheckedIndices inside the method would be one off for a manual change.

Two edges deserve attention. With no rows at all, checked and total are both zero, so I test for zero first; the box is then unchecked, and it is disabled because there is nothing to act on. With exactly one row, the count is either zero or the total, so the indeterminate state never occurs and nothing is ever remembered. Filling the list may also raise ItemCheck for rows that are added as checked; that only produces intermediate summaries, which the final call after the fill overwrites. The fill also empties partialIndexList, since row numbers from an earlier fill would mean nothing.

For placement, I put the box at 12, 284 with a width of 138, so that it ends at x 150; that should be the free strip beside the buttons, which is worth a look on a real form at higher scaling. The list keeps tab index 0, so the initial focus should stay on the rows and a habitual Space press does not toggle everything. The box gets index 3, which probably places it after the two buttons and leaves the existing tab sequence as it is. The dialog is opened both for copying a recipe and for saving one to a file, so both get the box, and the constructor they call is untouched.

A test should pin down the cycle from a partial selection back to the same rows, the two-step cycle when nothing was partial, and the loss of the memory after a manual change. It should also check OK and the caption at zero, some and all rows, including the empty list. The row that changes by hand is the most telling case, because it exercises the predicted count and the clearing of the memory together.

@@ -3,7 +3,9 @@
  * saved last time pre-checked. The list rows and groupIdList are filled together in
  * SetRecipeItems, so a row index also indexes the group ID. OK is enabled only while at least one
  * row is checked, and clicking it writes the checked IDs to the settings before closing. Cancel
- * closes without saving.
+ * closes without saving. The check box beside the buttons stands for all rows: it shows whether
+ * all, some or none are checked together with the counts, and clicking it steps through all, none
+ * and the partial selection that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
         /// <summary>一覧の行ごとのグループ ID</summary>
         private readonly List<uint> groupIdList = new List<uint>();
 
+        /// <summary>一括で変える前に一部の行だけチェックされていたときの、その行番号 (なければ空)</summary>
+        private readonly List<int> partialIndexList = new List<int>();
+
+        /// <summary>一括でチェックを変えている途中か</summary>
+        private bool isCheckingAll = false;
+
         private System.ComponentModel.IContainer components = null;
         private CheckedListBox recipeItemCheckedListBox;
+        private CheckBox checkAllCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -69,9 +78,40 @@
 
         private void recipeItemCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // 一括で変えている間は、終わってから SetCheckedRows がまとめて表示を更新する
+            if (this.isCheckingAll)
+            {
+                return;
+            }
+
+            // A row changed by hand makes the remembered partial selection out of date.
+            this.partialIndexList.Clear();
+
             // ItemCheck は状態が変わる前に来るので、変わった後の数で判定する
             int checkedCount = this.recipeItemCheckedListBox.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            this.okButton.Enabled = checkedCount > 0;
+            UpdateCheckSummary(checkedCount);
+        }
+
+        private void checkAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows as they were before the
+            // click.
+            switch (this.checkAllCheckBox.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    // 一部だけの選択は後で戻せるように覚えてから、すべてチェックする
+                    this.partialIndexList.Clear();
+                    this.partialIndexList.AddRange(this.recipeItemCheckedListBox.CheckedIndices.Cast<int>());
+                    SetCheckedRows(index => true);
+                    break;
+                case CheckState.Checked:
+                    SetCheckedRows(index => false);
+                    break;
+                default:
+                    // 覚えた選択があればそれに戻し、なければすべてチェックする
+                    SetCheckedRows(index => this.partialIndexList.Count == 0 || this.partialIndexList.Contains(index));
+                    break;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -140,9 +180,60 @@
                 }
             }
             this.recipeItemCheckedListBox.EndUpdate();
-            // The OK state is computed once after the list is filled, since pre-checked rows may
-            // or may not exist.
-            this.okButton.Enabled = this.recipeItemCheckedListBox.CheckedIndices.Count > 0;
+            // Row numbers remembered from an earlier fill do not apply to the new rows.
+            this.partialIndexList.Clear();
+            // The OK state and the summary are computed once more after the list is filled, since
+            // pre-checked rows may or may not exist.
+            UpdateCheckSummary(this.recipeItemCheckedListBox.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// すべての行のチェックをまとめて変える
+        /// </summary>
+        /// <param name="isChecked">行番号を受け取り、チェックを付けるとき true を返す</param>
+        private void SetCheckedRows(Func<int, bool> isChecked)
+        {
+            this.isCheckingAll = true;
+            this.recipeItemCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.recipeItemCheckedListBox.Items.Count; index++)
+                {
+                    this.recipeItemCheckedListBox.SetItemChecked(index, isChecked(index));
+                }
+            }
+            finally
+            {
+                this.recipeItemCheckedListBox.EndUpdate();
+                this.isCheckingAll = false;
+            }
+            UpdateCheckSummary(this.recipeItemCheckedListBox.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// チェックの数に合わせて、OK ボタンと一括チェックボックスの表示を更新する
+        /// </summary>
+        /// <param name="checkedCount">チェックの付いた行の数</param>
+        private void UpdateCheckSummary(int checkedCount)
+        {
+            int rowCount = this.recipeItemCheckedListBox.Items.Count;
+            this.okButton.Enabled = checkedCount > 0;
+
+            if (checkedCount == 0)
+            {
+                this.checkAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == rowCount)
+            {
+                this.checkAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+            this.checkAllCheckBox.Enabled = rowCount > 0;
+            // 数字だけなので文字列リソースは要らない
+            this.checkAllCheckBox.Text = string.Format("{0} / {1}", checkedCount, rowCount);
         }
 
         /// <summary>
@@ -169,6 +260,7 @@
         private void InitializeComponent()
         {
             this.recipeItemCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.checkAllCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -182,6 +274,16 @@
             this.recipeItemCheckedListBox.TabIndex = 0;
             this.recipeItemCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.recipeItemCheckedListBox_ItemCheck);
             // 
+            // checkAllCheckBox
+            // 
+            this.checkAllCheckBox.AutoCheck = false;
+            this.checkAllCheckBox.Location = new System.Drawing.Point(12, 284);
+            this.checkAllCheckBox.Name = "checkAllCheckBox";
+            this.checkAllCheckBox.Size = new System.Drawing.Size(138, 23);
+            this.checkAllCheckBox.TabIndex = 3;
+            this.checkAllCheckBox.Text = "0 / 0";
+            this.checkAllCheckBox.Click += new System.EventHandler(this.checkAllCheckBox_Click);
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(156, 284);
@@ -206,6 +308,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(324, 319);
             this.Controls.Add(this.recipeItemCheckedListBox);
+            this.Controls.Add(this.checkAllCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
